The processing watcher tests only ever put one task on a layer. A tile layer can have several tasks at once, and nothing checks what happens then. When one of two tasks finishes, the layer should still count as being processed and no change event should fire. The layer should end only when its last task ends. A reload that lists two tasks for one layer should also bring that layer in with a single change. These cases should be covered so that a layer is never reported finished while work on it is still running.

Today the first test in this class follows one task id, `task`, on one `layer` of one `project`. It goes through Pending, Running and Finished, then does a `Reload` that swaps that layer for another. It checks `IsBeingProcessed`, the number of raised changes, and the `LayerGuid` of each change raised by the reload. The second test covers the filtered watcher's choice between `VsTaskParameters` and plain `TaskParameters`. Neither test ever puts two task ids on the same `(project, layer)` pair.

That gap matters because of how the watcher is built. `TaskInfoChanged` takes a whole `TaskInfo`, with its own `Id`, plus the project and layer. `Reload` takes a sequence of such tuples. So the watcher keys its state on tasks and derives the layer's status from them. The risky case is a layer with more than one live task. If the watcher tracked only the latest report per layer, the first Finished would wrongly end processing while the other task still runs. It would also raise a change that consumers would act on. The existing test cannot catch this, because with one task "the task finished" and "the layer's last task finished" are the same event.

I want a new fact that pins the multi-task behaviour down. Two tasks, `task` and a new `second`, both report Running on the same layer. The layer is processed and exactly one change has fired, because the second task joins a layer that is already in progress. Then `task` reports Finished. The layer must still be processed and `changes` must still hold one entry. Then `second` reports Finished. Now the layer drops out and the change list holds two entries, both for `layer`. Finally a `Reload` lists two Running tasks for that same layer. The layer comes back in with exactly one more change, so a reload folds several tasks of one layer into a single transition just as live reports do.

For example, take reports Running(task), Running(second), Finished(task). No existing test expresses an expectation for this sequence. Under the new test the expected values after that step are `IsBeingProcessed(project, layer) == true` and `changes.Count == 1`. After Finished(second) they become `false` and 2, with `LayerGuid`s `{ layer, layer }`. After the reload of two Running tasks they are `true` and 3.

Both the existing test and the new one need the same subscription boilerplate: a list plus an event handler that appends every status in the event's payload. Rather than copy it, I'll pull it into a small static helper, `Follow`. It takes a `TileLayerProcessingWatcher`, subscribes to `TileLayerProcessingChanged` and returns the list it fills. The first test then uses the helper in place of its two inline lines, with the same handler body (`AddRange(e)`), so its checks stay exactly as they are. I keep the helper typed on the unfiltered watcher only. The filtered test does not subscribe to events, and I do not want to assume anything about how its event is exposed.

For the second task id I'll extend the existing field declaration with `second = Guid.NewGuid()`, next to `project`, `layer` and `task`. xUnit builds a fresh instance per fact, so every test still gets its own ids, and the first test does not touch `second`.

The new checks use only `TaskState` values the file already uses: Pending (only in the existing test), Running and Finished. They also use the default `VsTaskParameters` that `Report` supplies. I do not bring in cancelled or failed states, since the file does not reference them. The reload part uses fresh `Guid.NewGuid()` task ids, as the existing reload does. It asserts on the slice of `changes` after the first two, so it does not depend on anything the earlier steps left behind.

No existing assertion is dropped or loosened. The first test gets the same list through the helper, and the filtered test is untouched. The class only gains one fact, one field and one helper.

@@ -17,17 +17,24 @@
 /// <summary>Whether each tile layer is being processed, followed from the processing server's task reports.</summary>
 public class ProcessingWatcherTests
 {
-    readonly Guid project = Guid.NewGuid(), layer = Guid.NewGuid(), task = Guid.NewGuid();
+    readonly Guid project = Guid.NewGuid(), layer = Guid.NewGuid(), task = Guid.NewGuid(), second = Guid.NewGuid();
 
     static TaskInfo Report(Guid id, TaskState state, TaskParameters parameters = null) =>
         new TaskInfo { Id = id, Status = state, TaskType = "Stitching", TaskParameters = parameters ?? new VsTaskParameters() };
+
+    /// <summary>Collects every layer status the watcher raises as changed, in order.</summary>
+    static List<ILayerProcessingStatus> Follow(TileLayerProcessingWatcher watcher)
+    {
+        var changes = new List<ILayerProcessingStatus>();
+        watcher.TileLayerProcessingChanged += (s, e) => changes.AddRange(e);
+        return changes;
+    }
 
     [Fact]
     public void ALayerIsBeingProcessedFromItsTasksQueuingToItsEndAndAReloadDropsLayersNoLongerListed()
     {
         var watcher = new TileLayerProcessingWatcher();
-        var changes = new List<ILayerProcessingStatus>();
-        watcher.TileLayerProcessingChanged += (s, e) => changes.AddRange(e);
+        var changes = Follow(watcher);
 
         watcher.TaskInfoChanged(Report(task, TaskState.Pending), project, layer);
         watcher.TaskInfoChanged(Report(task, TaskState.Running), project, layer);
@@ -50,6 +57,37 @@
     }
 
     [Fact]
+    public void ALayerWithSeveralTasksStaysBeingProcessedUntilTheLastOfThemEnds()
+    {
+        var watcher = new TileLayerProcessingWatcher();
+        var changes = Follow(watcher);
+
+        watcher.TaskInfoChanged(Report(task, TaskState.Running), project, layer);
+        watcher.TaskInfoChanged(Report(second, TaskState.Running), project, layer);
+        Assert.True(watcher.IsBeingProcessed(project, layer));
+        // The second task joins a layer that is already being processed, so no further change is raised.
+        Assert.Single(changes);
+
+        // One task finishing while the other still runs leaves the layer being processed, silently.
+        watcher.TaskInfoChanged(Report(task, TaskState.Finished), project, layer);
+        Assert.True(watcher.IsBeingProcessed(project, layer));
+        Assert.Single(changes);
+
+        watcher.TaskInfoChanged(Report(second, TaskState.Finished), project, layer);
+        Assert.False(watcher.IsBeingProcessed(project, layer));
+        Assert.Equal(new[] { layer, layer }, changes.Select(c => c.LayerGuid));
+
+        // A reload listing two tasks of the same layer brings it in with a single change.
+        watcher.Reload(new[]
+        {
+            Tuple.Create(Report(Guid.NewGuid(), TaskState.Running), project, layer),
+            Tuple.Create(Report(Guid.NewGuid(), TaskState.Running), project, layer),
+        });
+        Assert.True(watcher.IsBeingProcessed(project, layer));
+        Assert.Equal(new[] { layer }, changes.Skip(2).Select(c => c.LayerGuid));
+    }
+
+    [Fact]
     public void TheFilteredWatcherFollowsOnlyTheTasksOnTheTileSetsPlanes()
     {
         var watcher = new TileLayerProcessingWatcherFiltered();
